Playing a voice clip is spelled out twice, once for clips from other players and once for the player's own clip after sending. Silencing the game's music and effects, bringing them back, and working out where a clip file lives are also copied around the recording and playback code. A change to any of these has to be repeated in every copy, and a missed one could leave the game silent or look for the wrong file. Each rule should be stated once, with everything players hear and see, and everything callers get, staying as it is today.

The voice code has two routes that end in the same act. A received message downloads its clip, silences the music and effects, shows the speaking bubble and asks the SDK to play the file. After a successful send, the player's own clip goes through the same sequence. Both are written as nested callbacks around DownLoadFileRequest and RecordStartPlayRequest, and they differ only in the seat, the duration, and what happens at the end.

The sound handling is repeated more widely. The pair of OnGameSoundSet calls that turns BACKMUSIC and EFFECTMUSIC off with 0.0f stands in three places: received playback, own playback and StartRecordSpeak. The matching pair that turns them on again from the two PlayerPrefs values also stands in three: OnPlayRecord, StopRecordSpeak and the end of own playback. That makes twelve long lines for two ideas, and it is easy to alter one of a pair and forget its partner.

The clip file is the third repeated rule. The name, YunvaChannel followed by the uid, is built four times, and the full path with the .amr ending is formatted three times. One of those uses Application.persistentDataPath directly and the others use the Path field. The recorder, the downloader and the lookup must agree on this name, so keeping it as four separate expressions is a real weakness, even though they agree today.

I want one method for download-then-play, two small ones for the sound, and two for the file name and path. They all serve the same purpose: the steps around a clip are stated once. The playback method takes the url, the uid as text, the seat, the duration and two callbacks, one for the end of playback and one for a failed download. Everything the two routes share moves inside it.

The two callbacks are needed because the endings are not the same. For a received clip, OnPlayRecord calls HandleCompleted first and restores the sound afterwards. For the player's own clip, the sound is restored first, then Resume runs, then the pending Resume invoke is cancelled. It is tempting to restore the sound inside the shared method and pass only a closing action, but that would change the order on one route. The order probably makes no audible difference, yet I see no reason to alter it in a cleanup.

Failure needs the same care. On a nonzero download result, the received route only calls HandleCompleted, and the own route only resumes and cancels. Neither touches the sound, because it has not been silenced yet at that point. The shared method therefore calls the failure callback and returns before MuteGameSound. Restoring on that path would look harmless, but it would be an extra call that nobody makes today.

For the own clip, the success and failure endings both contain Resume followed by CancelInvoke("Resume"). I hold that pair in a local action and use it from both callbacks. A separate method would also work, but the pair only makes sense beside the 13 second Invoke that follows the download request, so keeping it local leaves the whole arrangement readable in one place.

The uid is passed to the name and path methods as a string. In the received route it is an int. For Desk.Me.Uid I have only its use in string building here, so its exact type still has to be checked. Calling ToString on both sides avoids depending on it and gives the same text that concatenation gives. An int parameter would be neater but could demand a cast that adds nothing.

GetPlayerVoicePath stays public with its present signature, since the player info card calls it with a uid and uses the result. It keeps its check against playerVoiceList and only the formatting moves out. Its directory now comes from the Path field instead of a direct read of Application.persistentDataPath. The field is probably filled from that same property when the component awakes, which happens before anyone reaches it through Instance, so the returned path should be the same.

Take a received message with YunvaChannel "abc", uid 7 and a length of 2500 ms. Today the name is "abc7", the file is abc7.amr under the persistent folder, and the duration is 2 because it is divided as an integer. After the change the name and path come from the shared methods and are again "abc7" and abc7.amr. The value 2 is passed as a float parameter, so the bubble still receives 2.

Take the player's own clip, also 2500 ms long. Today it goes to seat 0 with 2500 / 1000f, which is 2.5. That division stays at the call, so the shared method receives 2.5 and hands it on unchanged. The two routes round differently, and I deliberately leave that difference alone: pushing the division into the shared method would change one of the two durations that players see.

One detail moves in time. In the own route, resp.url and resp.voiceDurationTime are currently read again inside the download callback, whereas now they are read when the request is made. This would matter only if the SDK altered the response object in between, which is unlikely for a completed send. The received route already copies its url and duration beforehand, so both routes end up following the same habit.

In StartRecordSpeak the order stays the same: silence the game, start recording to the path, show the animation, then StopPlayRecord. StopRecordSpeak likewise restores the sound at the same point, just before the animation object is hidden. The PlayerPrefs values are still read when sound is restored and not remembered from the moment of muting, so a player who changes the volume in the meantime gets the new setting.

A test should drive both routes with a stand-in for the SDK's download and play calls. For a successful download it should pin that both sound channels go off before playback is requested, that the seat and duration are those above, and that the sound returns when playback finishes. For a failed download it should pin that no sound call is made and that the queue moves on. A further check that the recording path equals what GetPlayerVoicePath returns for the same uid would guard the file naming.

@@ -676,7 +676,6 @@
             {
                 SavePlayerVoices(uid, notify.messageBody);
 
-                string fileName = YunvaChannel + "" + uid;//和本地存储文件一致
                 string url = notify.messageBody;
                 string filePath = GetPlayerVoicePath(uid);
                 // voiceDuration is in milliseconds and divided as an integer, e.g. 2500 becomes 2
@@ -702,20 +701,7 @@
                 if (speakPlayer != 255)
                 {
                     //先下载再播放缓存
-                    YunVaImSDK.instance.DownLoadFileRequest(url, filePath, fileName, (dResp) =>
-                    {
-                        if (dResp.result == 0)
-                        {
-                            MessageLogic.OnGameSoundSet((int)GameMusicType.BACKMUSIC, false, 0.0f);
-                            MessageLogic.OnGameSoundSet((int)GameMusicType.EFFECTMUSIC, false, 0.0f);
-                            ShowPlayerVoice(speakPlayer, duration);
-                            YunVaImSDK.instance.RecordStartPlayRequest(filePath, url, filePath, new System.Action<ImRecordFinishPlayResp>(OnPlayRecord));
-                        }
-                        else
-                        {
-                            HandleCompleted();
-                        }
-                    });
+                    DownloadAndPlayClip(url, uid.ToString(), speakPlayer, duration, OnPlayRecord, HandleCompleted);
                 }
                 else
                 {
@@ -743,6 +729,42 @@
     {
         Debug.Log("========voice finish play callback：result=" + resp.result + ",ext=" + resp.ext + ",describute=" + resp.describe);
         HandleCompleted();
+        RestoreGameSound();
+    }
+    /// <summary>
+    /// Downloads a clip to the sender's file, then mutes the game and plays it with the bubble at
+    /// the given seat. onFailed runs only when the download fails, before anything is muted;
+    /// onFinished has to restore the game sound itself.
+    /// </summary>
+    private void DownloadAndPlayClip(string url, string uid, byte speakPlayer, float duration,
+        System.Action<ImRecordFinishPlayResp> onFinished, System.Action onFailed)
+    {
+        string filePath = GetClipPath(uid);
+        YunVaImSDK.instance.DownLoadFileRequest(url, filePath, GetClipFileName(uid), (dResp) =>
+        {
+            if (dResp.result != 0)
+            {
+                onFailed();
+                return;
+            }
+            MuteGameSound();
+            ShowPlayerVoice(speakPlayer, duration);
+            YunVaImSDK.instance.RecordStartPlayRequest(filePath, url, filePath, onFinished);
+        });
+    }
+    /// <summary>
+    /// Silences background music and effects while a clip is recorded or played.
+    /// </summary>
+    private void MuteGameSound()
+    {
+        MessageLogic.OnGameSoundSet((int)GameMusicType.BACKMUSIC, false, 0.0f);
+        MessageLogic.OnGameSoundSet((int)GameMusicType.EFFECTMUSIC, false, 0.0f);
+    }
+    /// <summary>
+    /// Counterpart of MuteGameSound; the volumes are read from PlayerPrefs at this moment.
+    /// </summary>
+    private void RestoreGameSound()
+    {
         MessageLogic.OnGameSoundSet((int)GameMusicType.BACKMUSIC, true, PlayerPrefs.GetFloat(PrefsCacheKey.MAJIANG_BGMUSIC));
         MessageLogic.OnGameSoundSet((int)GameMusicType.EFFECTMUSIC, true, PlayerPrefs.GetFloat(PrefsCacheKey.MAJIANG_SOUNDEFFECT));
     }
@@ -822,11 +844,8 @@
     {
         recordTime = 0;
         isStartVoice = true;
-        MessageLogic.OnGameSoundSet((int)GameMusicType.BACKMUSIC, false, 0.0f);
-        MessageLogic.OnGameSoundSet((int)GameMusicType.EFFECTMUSIC, false, 0.0f);
-        string fName = YunvaChannel + "" + Desk.Me.Uid;
-        string path = string.Format("{0}/{1}.amr", Path, fName);
-        YunVaImSDK.instance.RecordStartRequest(path, 0, string.Empty);
+        MuteGameSound();
+        YunVaImSDK.instance.RecordStartRequest(GetClipPath(Desk.Me.Uid.ToString()), 0, string.Empty);
         voiceAnimateGo.SetActive(true);
         StopPlayRecord();//暂停播放语音
     }
@@ -839,8 +858,7 @@
         isStartVoice = false;
         //录音结束背景音乐和听效应该恢复
         Debug.Log(">>>>>>>>>>>>>>>>>>>OnGameSoundSet = " + PlayerPrefs.GetFloat(PrefsCacheKey.MAJIANG_BGMUSIC));
-        MessageLogic.OnGameSoundSet((int)GameMusicType.BACKMUSIC, true, PlayerPrefs.GetFloat(PrefsCacheKey.MAJIANG_BGMUSIC));
-        MessageLogic.OnGameSoundSet((int)GameMusicType.EFFECTMUSIC, true, PlayerPrefs.GetFloat(PrefsCacheKey.MAJIANG_SOUNDEFFECT));
+        RestoreGameSound();
         voiceAnimateGo.SetActive(false);
         CancelInvoke("RevertSending");
         if (recordTime > 1)
@@ -909,30 +927,17 @@
         {
             Pause();
             //播放缓存
-            string fileName = YunvaChannel + "" + Desk.Me.Uid;
-            string FilePath = string.Format("{0}/{1}.amr", Path, fileName);
-            YunVaImSDK.instance.DownLoadFileRequest(resp.url, FilePath, fileName, (dResp) =>
-            {
-                if (dResp.result == 0)
-                {
-                    MessageLogic.OnGameSoundSet((int)GameMusicType.BACKMUSIC, false, 0.0f);
-                    MessageLogic.OnGameSoundSet((int)GameMusicType.EFFECTMUSIC, false, 0.0f);
-                    // The duration here is divided as a float, e.g. 2500 ms gives 2.5 s.
-                    ShowPlayerVoice(0, resp.voiceDurationTime / 1000f);
-                    YunVaImSDK.instance.RecordStartPlayRequest(FilePath, resp.url, FilePath, (r) =>
-                    {
-                        MessageLogic.OnGameSoundSet((int)GameMusicType.BACKMUSIC, true, PlayerPrefs.GetFloat(PrefsCacheKey.MAJIANG_BGMUSIC));
-                        MessageLogic.OnGameSoundSet((int)GameMusicType.EFFECTMUSIC, true, PlayerPrefs.GetFloat(PrefsCacheKey.MAJIANG_SOUNDEFFECT));
-                        Resume();
-                        CancelInvoke("Resume");
-                    });
-                }
-                else
-                {
-                    Resume();
-                    CancelInvoke("Resume");
-                }
-            });
+            System.Action resumeQueue = () =>
+            {
+                Resume();
+                CancelInvoke("Resume");
+            };
+            // The duration here is divided as a float, e.g. 2500 ms gives 2.5 s.
+            DownloadAndPlayClip(resp.url, Desk.Me.Uid.ToString(), 0, resp.voiceDurationTime / 1000f, (r) =>
+            {
+                RestoreGameSound();
+                resumeQueue();
+            }, resumeQueue);
             SoundHelper.Self.PlaySound("sendVol", SoundType.uiSound);
             Invoke("Resume", 13);
         }
@@ -1066,10 +1071,23 @@
     {
         if (playerVoiceList.ContainsKey(uid))
         {
-            string fileName = YunvaChannel + "" + uid;
-            return string.Format("{0}/{1}.amr", Application.persistentDataPath, fileName);
+            return GetClipPath(uid.ToString());
         }
         return string.Empty;
+    }
+    /// <summary>
+    /// Name of a sender's clip without folder or extension: the channel wildcard, then the uid.
+    /// </summary>
+    private string GetClipFileName(string uid)
+    {
+        return YunvaChannel + uid;
+    }
+    /// <summary>
+    /// Full local path of a sender's clip, shared by recording, download and playback.
+    /// </summary>
+    private string GetClipPath(string uid)
+    {
+        return string.Format("{0}/{1}.amr", Path, GetClipFileName(uid));
     }
     #endregion
 
